A caller who saves to Word must work out by hand which file extension fits the options object. Its SaveFormat is Doc even when DocX is chosen, so a DocX file can easily get the wrong name. Let the options report the right extension.

The constructor sets the inherited SaveFormat to Doc, and the choice between the two Word formats is made through Format, whose setter only stores the value. Code that receives a configured options object and has to name the output therefore has two properties to look at, and the more obvious one misleads. Document itself builds its DocX options by creating a DocSaveOptions and setting Format to DocFormat.DocX, so this combination is the normal way to ask for DocX.

I want the options object to answer the question itself, through a read-only OutputFileExtension computed from the format field. Making the constructor or the Format setter adjust SaveFormat would also remove the mismatch, but other code probably branches on SaveFormat, so that could change how existing saves are routed. A stored, settable extension would be worse still, because it could disagree with Format. Computing the value on each read means it follows every later assignment to Format.

Take an options object with Format set to DocFormat.DocX. Today a caller who derives the extension from SaveFormat sees Doc and names the file report.doc. With the new property the caller reads ".docx" and gets report.docx. With Format set to DocFormat.Doc the property gives ".doc". The leading dot is included, so the value can be appended to a base name or passed to Path.ChangeExtension. The Format setter accepts any cast integer, and for a value that is not DocX the property falls back to ".doc" and does not throw. That fits a class that leaves ranges to the caller.

The header comment says that each setting sits in a private field behind a get/set property or in a public field, so it has to mention the derived property as the exception. A test should pin both extensions, and should also switch Format from DocX back to Doc on one instance to show that the result is not cached. It should check as well that reading the property leaves SaveFormat at Doc.

@@ -2,7 +2,8 @@
  * Holds settings for saving to a Doc or DocX format, each kept in a private field behind a get/set
  * property or in a public field. No setter checks or changes its value, so ranges are up to the
  * caller. The constructor fixes the inherited SaveFormat to Doc and sets the line-distance
- * default.
+ * default. OutputFileExtension is the one exception to the storage rule: it is read-only, has no
+ * field of its own and is derived from Format each time it is read.
  */
 namespace DraneZo;
 
@@ -101,6 +102,19 @@
         set => format = value;
     }
 
+    /// <summary>
+    ///     Gets the file extension, including the leading dot, that matches the current Format:
+    ///     ".docx" for DocX, otherwise ".doc".
+    /// </summary>
+    /// <remarks>
+    ///     Use this rather than SaveFormat to name the output file, because the constructor sets
+    ///     SaveFormat to Doc and choosing DocX through Format does not change it.
+    /// </remarks>
+    public string OutputFileExtension
+    {
+        get => format == DocFormat.DocX ? ".docx" : ".doc";
+    }
+
     public int BatchSize
     {
         get => batchSize;
